Copying a masked text together with its mask confuses the text masker. The copied mask still carries the link of the one it was copied from, so the next run treats both as masks of the original text, looks after only one of them and leaves the other behind for good. Extra masks pile up behind the texts and stay put when a text moves.

After a run, each masked text should have exactly one mask. A copied mask should go on serving the copied text it lies behind, and leftover masks should disappear. Hand-drawn masking regions must stay untouched, and masks from earlier runs must still be recognised.

The link between a text and its mask is a string of two UniqueIds joined by a bar, and it is stored on both elements. When I look at how the masks are gathered, only half of that is used: the string is split, the length is checked, and the region goes into the dictionary under the first part. The second part, the mask's own UniqueId, is never compared with anything, and the link on the text is not consulted there at all.

That matters as soon as somebody copies a text and its mask. I expect Revit to copy the extensible storage along with the element, so the copy has a new UniqueId but carries the old string. Two regions then name the same text, and the assignment into the dictionary silently lets the later one win. The region that loses is in no collection that is read after the gathering, so nothing in the run can keep, replace or delete it.

Take text T1 with mask M1, copied to T2 and M2. Both regions carry "T1|M1". If M2 is gathered last, the dictionary holds T1 with M2. M2's box does not match T1, so it is replaced by a new mask M3, while M1 still sits behind T1. T2 has no entry and gets M4. Two texts now have three masks. In the other order T1 keeps M1, T2 gets a new mask, and M2 stays underneath it, so the count is three again.

It does not heal later either. On the next run M1 carries "T1|M1" and M3 carries "T1|M3", and again only one of them is remembered. Once T1 moves, one mask follows it and the other goes on hiding whatever lies at the old place. A duplicated view probably has the same trouble, because the regions in it name a text that lives in another view.

The stored data already holds what I need to tell these cases apart. A region is its text's current mask when the second part of its link is its own UniqueId and the link on the text names that same region. A copy fails the first test. A mask that an earlier run failed to clean up passes the first and fails the second, because the text's link was overwritten when the newer mask was made. The stored format stays as it is.

There is one exception. When a region names itself but its text is gone, there is no text link to read. I count it as current so that it lands in the dictionary, where RemoveDeleted looks for masks without a text. That keeps the existing cleanup and its public signature in charge of that case.

The simplest treatment of the others would be to delete them all and let missing masks be made afresh. I decide against it because of picking. CreateTextMask also runs for a single picked text, and a blanket delete would then strip the mask from a copied text that nobody picked. It also throws away a region that is already right. So I try to find an owner first and delete only what nobody can use.

Owners are sought among the texts of the active view that have no current mask, in two passes. The first gives a region to a text whose box it fits, using the same comparison that decides whether an existing mask is kept. The second gives a remaining region to a text that carries the identical link, which covers a copied text that was edited or moved away from its mask. That mask is stale, but it belongs to its text again and is replaced as soon as that text is processed. Fits go first so that the looser rule cannot take a region some other text lies on exactly.

For the example, M1 is current and M2 is set aside. T2 has no mask, M2 fits it, and both elements are written with "T2|M2". The main loop then finds matching boxes for T1 and for T2 and keeps both, so two texts have two masks and none is created. With the leftover pair, M3 is current because T1 carries "T1|M3". M1 finds no unmasked text and is deleted.

The fit has to be measured the way the main loop does it, without leaders, otherwise a text with a leader never matches. I move the leader removal and the box reading into one helper that both use. It alters the document, so the new step measures all candidates in a transaction, rolls that back, and restarts it for the real work, following the pattern already in the loop. The base direction is still read from the text before it is rotated, so measuring a little earlier makes no difference to the angle. The box comparison becomes a shared helper too, so the two decisions cannot drift apart.

The step returns at once when nothing was set aside, so an ordinary view pays for no extra transaction or measuring. A text without a box in the view is skipped in the fit pass; it may be one the user never picked, and it should not bring the run down. A region without a readable two-part link is never set aside, which keeps hand-drawn masking regions safe.

One consequence is worth stating in the summary of MaskTextBySelection: a pick can now write a link to other texts in the view. I accept that, because the alternative is either leaving the confusion in place or deleting masks from texts that were not picked. Everything is committed inside the caller's group, so a failure still takes it all back, and the comment in the catch should speak of links as well as masks. Whether members of a detail group accept this kind of write or deletion still has to be checked in Revit.

MaskTextAll keeps its signature. I know of a test that sets _uiApp by reflection and calls it directly, so I leave that field alone and show no dialog from the new step. Its text list comes from the same query as before, now shared with the search for owners.

Tests should pin the count and the links. A masked text copied with its mask should end with two masks, the copied region surviving and both T2 and M2 naming each other. Two self-naming masks for one text should end as the one the text names. A copy whose text was moved should end with one fresh mask at the new place. A copied mask with no text near it should vanish, and an unlinked masking region should survive every one of these runs. A second run straight after the first should create and delete nothing.

@@ -3,7 +3,9 @@
  * turned to match each text's rotation. Each mask and its text are linked by storing
  * "textUniqueId|maskUniqueId" in extensible storage on both elements, so a later run can find
  * existing masks by text UniqueId. A run first gathers the view's masking regions that carry this
- * data and deletes those whose text no longer exists. For each text it then keeps a mask whose
+ * data and deletes those whose text no longer exists. Regions that are not the current mask of the
+ * text they name (copies, or leftovers of earlier runs) are linked to the unmasked text they belong
+ * to, or deleted if there is none. For each text the run then keeps a mask whose
  * extents still match, or replaces it. Each text gets its own transaction inside a
  * TransactionGroup, which is assimilated on success or rolled back when CreateTextMask returns
  * false.
@@ -57,22 +59,8 @@
         {
             try
             {
-                List<FilledRegion> source = Selection.GetFromActiveView(_doc, BuiltInCategory.OST_DetailComponents).OfType<FilledRegion>().Where((FilledRegion o) => o.IsMasking).ToList();
-                Dictionary<string, FilledRegion> dictionary = new Dictionary<string, FilledRegion>();
-                foreach (FilledRegion item4 in source)
-                {
-                    string dataFromElement = ExtensibleStorageUtils.GetDataFromElement(TEXTMASKERGUID, textMaskerFieldName, item4);
-                    if (dataFromElement != null)
-                    {
-                        // Only data that splits into exactly two parts is used, keyed by text
-                        // UniqueId. If two regions name the same text, the later one wins.
-                        string[] array = dataFromElement.Split('|');
-                        if (array.Length == 2)
-                        {
-                            dictionary[array[0]] = item4;
-                        }
-                    }
-                }
+                List<FilledRegion> strays = new List<FilledRegion>();
+                Dictionary<string, FilledRegion> dictionary = GatherMasks(strays);
                 // Masks whose text is gone are deleted and committed before any new masks are
                 // made.
                 using (Transaction transaction = new Transaction(_doc, "Delete old Mask"))
@@ -81,6 +69,9 @@
                     RemoveDeleted(dictionary);
                     transaction.Commit();
                 }
+                // Copied and left-over masks get an owner or go, so that the loop below meets at
+                // most one mask per text.
+                SettleStrayMasks(strays, dictionary);
                 foreach (TextElement textElement in textElements)
                 {
                     if (textElement == null)
@@ -90,12 +81,10 @@
                     using (Transaction transaction2 = new Transaction(_doc, "Create Mask"))
                     {
                         transaction2.Start();
-                        // Leader removal only affects the measurement: the rollback below restores
-                        // the leaders, so the measured boxes exclude them.
-                        if (textElement is TextNote textNote)
-                        {
-                            textNote.RemoveLeaders();
-                        }
+                        // Box of the text as placed, later compared with any existing mask's box
+                        // to decide whether that mask is still current. Leader removal only
+                        // affects the measurement: the rollback below restores the leaders.
+                        BoundingBoxXYZ boundingBoxXYZ = MeasureWithoutLeaders(textElement);
                         // The variable named rightDirection holds the view direction, which
                         // becomes the rotation axis perpendicular to the view plane.
                         XYZ rightDirection = _uiDoc.ActiveGraphicalView.ViewDirection;
@@ -103,9 +92,6 @@
                         // 0, so num = π and the text is turned half a turn. Its box is then
                         // axis-aligned and unchanged in extent.
                         double num = System.Math.PI - textElement.BaseDirection.AngleOnPlaneTo(_uiDoc.ActiveGraphicalView.RightDirection, _uiDoc.ActiveGraphicalView.ViewDirection);
-                        // Box of the text as placed, later compared with any existing mask's box
-                        // to decide whether that mask is still current.
-                        BoundingBoxXYZ boundingBoxXYZ = textElement.get_BoundingBox(_uiDoc.ActiveGraphicalView);
                         Line axis = Line.CreateUnbound((boundingBoxXYZ.Max + boundingBoxXYZ.Min) / 2.0, rightDirection);
                         // Turning the text to the view axes makes its box fit tightly; that box is
                         // measured next.
@@ -122,7 +108,7 @@
                             // A mask whose box still matches is kept. The continue leaves the
                             // using block, which disposes the open transaction and discards it
                             // with no changes made.
-                            if (boundingBoxXYZ3.Min.IsAlmostEqualTo(boundingBoxXYZ.Min) && boundingBoxXYZ3.Max.IsAlmostEqualTo(boundingBoxXYZ.Max))
+                            if (IsSameBox(boundingBoxXYZ3, boundingBoxXYZ))
                             {
                                 continue;
                             }
@@ -151,8 +137,8 @@
             }
             catch (Exception)
             {
-                // Masks already committed for earlier texts remain in the caller's group, which
-                // then rolls them back.
+                // Masks and links already committed by this run remain in the caller's group,
+                // which then rolls them back.
                 return false;
             }
             return true;
@@ -166,7 +152,7 @@
         {
             try
             {
-                List<TextElement> textElements = Selection.GetFromActiveView(_doc, BuiltInCategory.OST_TextNotes).OfType<TextElement>().ToList();
+                List<TextElement> textElements = GetViewTexts();
                 using (TransactionGroup transactionGroup = new TransactionGroup(_doc, "Mask textElement"))
                 {
                     transactionGroup.Start();
@@ -187,7 +173,8 @@
 
         /// <summary>
         /// Repeats picking until the user picks a non-text element or cancels (PickObject throws on
-        /// cancel). Each pick is masked in its own group.
+        /// cancel). Each pick is masked in its own group. A pick also settles copied masks elsewhere
+        /// in the view, so texts that were not picked may be linked to a mask.
         /// </summary>
         public void MaskTextBySelection()
         {
@@ -228,6 +215,103 @@
         }
 
         /// <summary>
+        /// Collects the active view's current masks, keyed by text UniqueId. Linked regions that
+        /// are not the current mask of the text they name are added to strays.
+        /// </summary>
+        private Dictionary<string, FilledRegion> GatherMasks(List<FilledRegion> strays)
+        {
+            List<FilledRegion> source = Selection.GetFromActiveView(_doc, BuiltInCategory.OST_DetailComponents).OfType<FilledRegion>().Where((FilledRegion o) => o.IsMasking).ToList();
+            Dictionary<string, FilledRegion> masks = new Dictionary<string, FilledRegion>();
+            foreach (FilledRegion region in source)
+            {
+                string[] link = ReadLink(region);
+                if (link == null)
+                {
+                    // Masking regions without a link were not made by this tool.
+                    continue;
+                }
+                if (IsCurrentMask(region, link))
+                {
+                    masks[link[0]] = region;
+                }
+                else
+                {
+                    strays.Add(region);
+                }
+            }
+            return masks;
+        }
+
+        private bool IsCurrentMask(FilledRegion region, string[] link)
+        {
+            // A copied region still carries the UniqueId of the region it was copied from.
+            if (link[1] != region.UniqueId)
+            {
+                return false;
+            }
+            Element text = _doc.GetElement(link[0]);
+            if (!(text is TextElement))
+            {
+                // Counted as current so that RemoveDeleted finds and deletes it.
+                return true;
+            }
+            // The text names only its newest mask; older ones are left-overs.
+            string[] textLink = ReadLink(text);
+            return textLink != null && textLink[1] == region.UniqueId;
+        }
+
+        /// <summary>
+        /// Links each stray region to an unmasked text of the view, adds it to masks, and deletes
+        /// the regions for which no text is found.
+        /// </summary>
+        private void SettleStrayMasks(List<FilledRegion> strays, Dictionary<string, FilledRegion> masks)
+        {
+            if (strays.Count == 0)
+            {
+                return;
+            }
+            List<TextElement> unmasked = GetViewTexts().Where((TextElement o) => !masks.ContainsKey(o.UniqueId)).ToList();
+            Dictionary<string, BoundingBoxXYZ> textBoxes = new Dictionary<string, BoundingBoxXYZ>();
+            using (Transaction transaction = new Transaction(_doc, "Settle copied Mask"))
+            {
+                transaction.Start();
+                foreach (TextElement text in unmasked)
+                {
+                    textBoxes[text.UniqueId] = MeasureWithoutLeaders(text);
+                }
+                // The rollback restores the leaders before the real edits.
+                transaction.RollBack();
+                transaction.Start();
+                // Exact fits go first. A text copied with its mask but changed since then is found
+                // by the identical link; its stale mask is replaced once that text is masked.
+                AssignStrays(strays, unmasked, masks, (region, text) => textBoxes[text.UniqueId] != null && IsSameBox(region.get_BoundingBox(_uiDoc.ActiveGraphicalView), textBoxes[text.UniqueId]));
+                AssignStrays(strays, unmasked, masks, (region, text) => ReadLink(text)?.SequenceEqual(ReadLink(region)) == true);
+                _doc.Delete(strays.Select((FilledRegion o) => o.Id).ToList());
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gives each stray to the first unmasked text it belongs to; both leave their lists.
+        /// </summary>
+        private void AssignStrays(List<FilledRegion> strays, List<TextElement> unmasked, Dictionary<string, FilledRegion> masks, Func<FilledRegion, TextElement, bool> belongs)
+        {
+            foreach (FilledRegion region in strays.ToList())
+            {
+                TextElement text = unmasked.FirstOrDefault((TextElement o) => belongs(region, o));
+                if (text == null)
+                {
+                    continue;
+                }
+                StoreData(region, text.UniqueId, region.UniqueId);
+                StoreData(text, text.UniqueId, region.UniqueId);
+                masks[text.UniqueId] = region;
+                unmasked.Remove(text);
+                strays.Remove(region);
+            }
+        }
+
+        /// <summary>
         /// Iterates over a copy of the keys, because entries are removed during the loop.
         /// </summary>
         public void RemoveDeleted(Dictionary<string, FilledRegion> filDic)
@@ -278,9 +362,40 @@
             return Result.Succeeded;
         }
 
+        private List<TextElement> GetViewTexts()
+        {
+            return Selection.GetFromActiveView(_doc, BuiltInCategory.OST_TextNotes).OfType<TextElement>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the text's leaders, so the caller must roll its open transaction back afterwards.
+        /// </summary>
+        private BoundingBoxXYZ MeasureWithoutLeaders(TextElement textElement)
+        {
+            if (textElement is TextNote textNote)
+            {
+                textNote.RemoveLeaders();
+            }
+            return textElement.get_BoundingBox(_uiDoc.ActiveGraphicalView);
+        }
+
+        private bool IsSameBox(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        {
+            return first.Min.IsAlmostEqualTo(second.Min) && first.Max.IsAlmostEqualTo(second.Max);
+        }
+
+        /// <summary>
+        /// Returns the stored text and mask UniqueIds, or null unless there are exactly two parts.
+        /// </summary>
+        private string[] ReadLink(Element ele)
+        {
+            string[] array = ExtensibleStorageUtils.GetDataFromElement(TEXTMASKERGUID, textMaskerFieldName, ele)?.Split('|');
+            return array != null && array.Length == 2 ? array : null;
+        }
+
         private void StoreData(Element ele, string txtuniqId, string filledUniqId)
         {
-            // This format matches the '|' split used when reading masks back in CreateTextMask.
+            // This format matches the '|' split used when reading links back in ReadLink.
             string text = txtuniqId + "|" + filledUniqId;
             ExtensibleStorageUtils.SetDataToElement(TEXTMASKERGUID, textMaskerFieldName, "document", text, ele, AccessLevel.Public);
         }
